The RecenterCamera pass writes the average position of the "RiotersAtStart" children into AnarCam's crowd centre, but nothing shows where that centre is. If rioters are moved after a recenter, the stored value silently goes stale, and only play mode reveals it. While the Enabled preview is on, I want an inspector option that marks two things in the scene view: the crowd centre AnarCam currently holds, and the centre the rioters give right now. When the two disagree, a line should join them, so a needed recenter is obvious before pressing play.

Today the crowd centre is computed in one place only: the RecenterCamera block at the end of Update. That block finds "RiotersAtStart", checks that it has at least one child, sums the children's positions, divides by childCount and assigns the result to GetComponent<AnarCam>().CameraCrowdCenter. The flag is one-shot: it is cleared as soon as it is read, and CleanAll sets it once. After that, nothing in the editor tells the user whether the stored value still matches the scene.

The Enabled branch is the file's existing preview channel. While it is ticked, every editor update copies angles into AnarCam, rebuilds CinematicPoints and draws Debug lines for each point. The crowd centre is the other piece of camera setup this component writes, and it is the one piece with no preview at all. The file already has DrawFocus, which draws six pyramids pointing inward at a position, and nothing calls it. That is a ready-made marker for exactly this purpose.

I plan a new public bool, ShowCrowdCenter, next to Enabled. Like Enabled, it is never reset, so it acts as a persistent view toggle and not as a one-shot pass. It only has an effect inside the Enabled branch, after the cinematic drawing loop. I place it there because the user has already opted into per-update drawing through Enabled, and the branch already holds the AnarCam reference in observer. Putting it in its own top-level block would mean a second GetComponent call and a second switch for the same kind of preview.

The two markers need different colours, but DrawArrow calls Debug.DrawLine with no colour argument, so everything it draws is the default white. I add a Color parameter to DrawArrow, which is private, and a DrawFocus(Vector3, Color) overload that passes the colour through. The existing public DrawFocus(Vector3) keeps its signature and forwards with Color.white. Debug.DrawLine without a colour also draws white, so anything that calls DrawFocus(pos) today gets the same lines as before. I considered adding a colour field on the component, but two markers with fixed, distinct colours need no setting.

The live centre must be computed exactly as RecenterCamera computes it. Otherwise the marker would disagree with what the pass would store, and the joining line would lie. So I move the averaging into a private helper, TryGetRiotersCenter(out Vector3 center). It returns false with center at zero when "RiotersAtStart" is missing or has no children, and otherwise returns the plain average. RecenterCamera then just calls it and assigns when it returns true. The old block called GameObject.Find three times. The helper calls it once and compares against null, which Unity's overloaded equality treats the same way as the implicit bool test the old line used. The comment about the childCount check preventing a division by zero moves into the helper, because that is where the division now lives.

I considered leaving RecenterCamera untouched and copying the loop into the preview. I rejected that because two copies of the same average would drift the first time someone changes one of them, for example to weight or filter children, and the preview's whole value is that it agrees with the pass.

In the preview, the stored value observer.CameraCrowdCenter is drawn in orange (1, 0.6, 0.2). The live centre, when the helper succeeds, is drawn in green. When the two are not equal, a red Debug.DrawLine joins them. I use Vector3's != operator, which in Unity is an approximate comparison. Float noise from averaging therefore does not leave a tiny permanent red line after a fresh recenter, and I do not need to invent a threshold of my own. CameraCrowdCenter accepts a Vector3 assignment, so reading it into a Vector3 local compiles. It is probably a plain Vector3 field.

Take a worked example with children at (0,0,0) and (4,0,2), the same pair the existing comment uses. The helper returns (2,0,1). If AnarCam still holds (0,0,0), the user sees an orange focus at the origin, a green focus at (2,0,1) and a red line between them. After ticking RecenterCamera, the stored value becomes (2,0,1), the two markers coincide and the red line disappears. Before this change, the same scene shows nothing at all, and RecenterCamera produces the same (2,0,1) it produces afterwards.

In a second example, "RiotersAtStart" exists but is empty. Currently RecenterCamera leaves CameraCrowdCenter alone, and it still does, because the helper returns false and nothing is assigned. In the preview, only the orange marker appears, with no green marker and no line. If the object is missing entirely, the outcome is the same. This is deliberate, because a missing live centre is not a mismatch the user can fix by recentering.

Order within Update matters here, as the existing comment in the CleanAll block warns. The Enabled branch runs before the RecenterCamera block. On the update in which CleanAll or the checkbox triggers a recenter, the markers are drawn with the old stored value, and they only coincide on the next editor update. Debug lines last one frame, so this is invisible in practice, and I leave the order as it is rather than move blocks that other comments depend on.

There is one existing hazard I do not change. The cinematic drawing loop calls GetChild(0) on every point and throws if a point has no child. In that case the new markers are not drawn either, since they come after the loop. This is the same failure that already stops the drawing today. The break on a null entry only ends the for loop, so the markers still draw when CamPoints is missing and CinematicPoints holds a single null.

Two comments need mending. The file header says that while Enabled is set the component draws debug lines for each point. I extend that sentence to mention the crowd-centre markers under ShowCrowdCenter. The DrawArrow and DrawFocus summaries now mention the colour. The RecenterCamera comment giving the (2,0,1) example moves to the helper's summary, since the arithmetic lives there.

A test should pin down several things. RecenterCamera with children at (0,0,0) and (4,0,2) still stores (2,0,1). With "RiotersAtStart" empty or absent, CameraCrowdCenter keeps whatever value it had. Ticking Enabled and ShowCrowdCenter together and running Update never writes CameraCrowdCenter, because the preview must only read it. ShowCrowdCenter stays true after an update, unlike the one-shot flags. Adding the component by type to "Main Camera" keeps working unchanged, since the new field defaults to false and no existing public member changes its signature.

@@ -5,7 +5,8 @@
  * light-shadow passes immediately, then sets the other flags so the animator, road-tag and
  * recenter passes run further down in the same Update call. While Enabled is set, each editor
  * update copies camera angles into AnarCam, rebuilds its CinematicPoints array and draws debug
- * lines for each point.
+ * lines for each point. With ShowCrowdCenter also set, it marks the crowd centre stored in AnarCam
+ * and the centre the "RiotersAtStart" children give now, joined by a line when they differ.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// every editor update while it stays ticked.
     /// </summary>
     public bool Enabled;
+
+    /// <summary>
+    /// Only has an effect while Enabled is set. Like Enabled it is never reset: every editor update
+    /// marks AnarCam's stored crowd centre in orange and the live average of the "RiotersAtStart"
+    /// children in green, with a red line between them when they differ.
+    /// </summary>
+    public bool ShowCrowdCenter;
 
 
     [Header("Nettoyage")]
@@ -107,6 +115,21 @@
                 Debug.DrawLine(observer.CinematicPoints[i].transform.GetChild(0).position, observer.CinematicPoints[i].transform.GetChild(0).position + observer.CinematicPoints[i].transform.GetChild(0).forward, col);
                 Debug.DrawLine(observer.CinematicPoints[i].transform.position + observer.CinematicPoints[i].transform.forward, observer.CinematicPoints[i].transform.GetChild(0).position + observer.CinematicPoints[i].transform.GetChild(0).forward, col);
             }
+
+            if (ShowCrowdCenter)
+            {
+                // Only reads the stored centre; RecenterCamera below is still the only writer.
+                Vector3 stored = observer.CameraCrowdCenter;
+                DrawFocus(stored, new Color(1, 0.6f, 0.2f));
+                Vector3 live;
+                if (TryGetRiotersCenter(out live))
+                {
+                    DrawFocus(live, Color.green);
+                    // Unity's != is approximate, so a fresh recenter leaves no line.
+                    if (stored != live)
+                        Debug.DrawLine(stored, live, Color.red);
+                }
+            }
             
         }
 		if(CleanUselessAnimators) {
@@ -191,18 +214,10 @@
 
 		if (RecenterCamera) {
 			RecenterCamera=false;
-			// The childCount check prevents the division below from running with zero children.
-			if(GameObject.Find("RiotersAtStart")==true && GameObject.Find("RiotersAtStart").transform.childCount > 0) {
-				Transform OriginalPoint=GameObject.Find("RiotersAtStart").transform;
-				Vector3 CenterPoint=Vector3.zero;
-				for (int i = 0; i < OriginalPoint.childCount; i++) {
-					CenterPoint+=OriginalPoint.GetChild(i).position;
-				}
-				// The centre is the plain average of the children's positions. For example,
-				// children at (0,0,0) and (4,0,2) give (2,0,1).
-				CenterPoint/=(float)OriginalPoint.childCount;
+			// Nothing is assigned when "RiotersAtStart" is missing or has no children.
+			Vector3 CenterPoint;
+			if (TryGetRiotersCenter(out CenterPoint))
 				GetComponent<AnarCam>().CameraCrowdCenter=CenterPoint;
-			}
 		}
 	}
 
@@ -233,36 +248,44 @@
     }
 
 	/// <summary>
-	/// Draws a wire pyramid with its apex at point and a square base one unit along direction. The
-	/// base corners lie 0.5 from the base centre, along the diagonals of side and its cross product
-	/// with direction. side must not be parallel to direction; otherwise the cross product is zero
-	/// and the square collapses.
-	/// </summary>
-	void DrawArrow(Vector3 point, Vector3 direction, Vector3 side)
-	{
-		Debug.DrawLine (point, point + direction.normalized + (Vector3.Cross (direction, side).normalized + side).normalized * 0.5f);
-		Debug.DrawLine (point, point + direction.normalized + (Vector3.Cross (direction, side).normalized - side).normalized * 0.5f);
-		Debug.DrawLine (point, point + direction.normalized + (-Vector3.Cross (direction, side).normalized + side).normalized * 0.5f);
-		Debug.DrawLine (point, point + direction.normalized + (-Vector3.Cross (direction, side).normalized - side).normalized * 0.5f);
-		Debug.DrawLine (point + direction.normalized + (-Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, point + direction.normalized + (Vector3.Cross (direction, side).normalized - side).normalized * 0.5f);
-		Debug.DrawLine (point + direction.normalized + (-Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, point + direction.normalized + (Vector3.Cross (direction, side).normalized + side).normalized * 0.5f);
-		Debug.DrawLine (point + direction.normalized + (Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, point + direction.normalized + (Vector3.Cross (direction, side).normalized - side).normalized * 0.5f);
-		Debug.DrawLine (point + direction.normalized + (-Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, point + direction.normalized + (-Vector3.Cross (direction, side).normalized - side).normalized * 0.5f);
-	}
-
-
-	/// <summary>
-	/// Draws six pyramids whose apexes sit one unit from pos along each axis and whose bases lie
-	/// farther out, so together they point inward at pos.
+	/// Draws a wire pyramid in col with its apex at point and a square base one unit along
+	/// direction. The base corners lie 0.5 from the base centre, along the diagonals of side and its
+	/// cross product with direction. side must not be parallel to direction; otherwise the cross
+	/// product is zero and the square collapses.
+	/// </summary>
+	void DrawArrow(Vector3 point, Vector3 direction, Vector3 side, Color col)
+	{
+		Debug.DrawLine (point, point + direction.normalized + (Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, col);
+		Debug.DrawLine (point, point + direction.normalized + (Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, col);
+		Debug.DrawLine (point, point + direction.normalized + (-Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, col);
+		Debug.DrawLine (point, point + direction.normalized + (-Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, col);
+		Debug.DrawLine (point + direction.normalized + (-Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, point + direction.normalized + (Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, col);
+		Debug.DrawLine (point + direction.normalized + (-Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, point + direction.normalized + (Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, col);
+		Debug.DrawLine (point + direction.normalized + (Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, point + direction.normalized + (Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, col);
+		Debug.DrawLine (point + direction.normalized + (-Vector3.Cross (direction, side).normalized + side).normalized * 0.5f, point + direction.normalized + (-Vector3.Cross (direction, side).normalized - side).normalized * 0.5f, col);
+	}
+
+
+	/// <summary>
+	/// Draws six white pyramids whose apexes sit one unit from pos along each axis and whose bases
+	/// lie farther out, so together they point inward at pos.
 	/// </summary>
 	public void DrawFocus(Vector3 pos)
 	{
-		DrawArrow(pos+ Vector3.right, Vector3.right,Vector3.up);
-		DrawArrow(pos - Vector3.right, -Vector3.right,Vector3.up);
-		DrawArrow(pos + Vector3.forward, Vector3.forward,Vector3.up);
-		DrawArrow(pos - Vector3.forward, -Vector3.forward,Vector3.up);
-		DrawArrow(pos + Vector3.up, Vector3.up,Vector3.right);
-		DrawArrow(pos - Vector3.up, -Vector3.up,Vector3.right);
+		DrawFocus(pos, Color.white);
+	}
+
+	/// <summary>
+	/// Same as DrawFocus(pos), drawn in col.
+	/// </summary>
+	public void DrawFocus(Vector3 pos, Color col)
+	{
+		DrawArrow(pos+ Vector3.right, Vector3.right,Vector3.up, col);
+		DrawArrow(pos - Vector3.right, -Vector3.right,Vector3.up, col);
+		DrawArrow(pos + Vector3.forward, Vector3.forward,Vector3.up, col);
+		DrawArrow(pos - Vector3.forward, -Vector3.forward,Vector3.up, col);
+		DrawArrow(pos + Vector3.up, Vector3.up,Vector3.right, col);
+		DrawArrow(pos - Vector3.up, -Vector3.up,Vector3.right, col);
 	}
 
 	/// <summary>
@@ -280,6 +303,26 @@
 	}
 
 	/// <summary>
+	/// Averages the positions of the children of "RiotersAtStart". For example, children at
+	/// (0,0,0) and (4,0,2) give (2,0,1). Returns false, with center left at zero, when that object
+	/// is missing or has no children.
+	/// </summary>
+	bool TryGetRiotersCenter(out Vector3 center)
+	{
+		center = Vector3.zero;
+		GameObject rioters = GameObject.Find("RiotersAtStart");
+		// The childCount check prevents the division below from running with zero children.
+		if (rioters == null || rioters.transform.childCount == 0)
+			return false;
+		Transform OriginalPoint = rioters.transform;
+		for (int i = 0; i < OriginalPoint.childCount; i++) {
+			center += OriginalPoint.GetChild(i).position;
+		}
+		center /= (float)OriginalPoint.childCount;
+		return true;
+	}
+
+	/// <summary>
 	/// Tags objects whose names contain either border name, then moves every object tagged
 	/// "BackgroundBuilding" to layer 16 and marks it non-static, including objects that were tagged
 	/// earlier.
